The minimum web connector length comes back as the bare half depth, scaled by a factor where one applies, so a depth of 403 gives 201.5. Connectors are detailed in regular length steps, and nothing here turns the minimum into a length that can be detailed. Callers should be able to state a length step and get the minimum rounded up to it, with the rounding shown in the calculation log after the minimum. Floating-point noise must not cost a whole extra step, and a step of zero or less should mean no rounding. Existing calls must keep their present results.

The class takes half of d, optionally scaled by a factor, and returns exactly that. The one-argument Calc computes d/2 and hands it back untouched, so a depth of 403 yields 201.5. As a lower bound that is correct, but it is not a length anyone would put on a drawing when connectors are stepped in tens. Any caller wanting a practical length has to do the rounding itself, and the calculation log then stops at 201.5 with no trace of how the final figure came about.

I want the rounding to live beside the minimum, because the log is written here and the two steps belong together in the worked calculation. The design code already calls the one-argument form with an available depth and returns the result directly. That caller must keep getting the plain half, so I cannot round inside the existing forms. A separate three-argument Calc, taking the factor, d and the increment, leaves both existing signatures alone and cannot be confused with either, since the argument counts differ. A caller with no factor passes 1.

The new form obtains the minimum from the two-argument Calc instead of repeating the formula. That way the factor is handled in one place and the usual log entry for the minimum still appears. The rounding then gets its own entry through WriteRoundingToLog. I considered stretching the existing log templates to carry the extra step, but their arguments are addressed by position, and the factored form already shifts the later indices. More branches there would be easy to get wrong and would put the present texts at risk. A short second template that follows the same token layout is safer. It keeps the p. 3-58 reference because the quantity being rounded is the minimum from that page.

The awkward part is the arithmetic. A plain Math.Ceiling on the quotient is too strict for doubles. With a factor of 1.1 and d of 200, the product 1.1 * 100 comes out as 110.00000000000001, and dividing by 10 lands just above 11. A bare ceiling would give 12 steps and a length of 120, a full increment more than required. Subtracting a small RoundingTolerance, 1e-6 of an increment, before the ceiling brings this back to 11 steps and 110. The price is that a result may sit below the exact minimum by at most a millionth of a step, which for a step of 10 is 0.00001 and has no practical meaning for a connector.

For the ordinary case, d of 403 with a factor of 1 and an increment of 10 has a minimum of 201.5, or 20.15 steps, and the new form returns 210. The one-argument form still returns 201.5 for the same depth. A minimum already on a step stays there: d of 400 gives 200, and rounding to 10 leaves 200.

An increment of zero would divide by zero and a negative one has no sensible meaning, so both return the unrounded minimum and skip the rounding entry. The existing comment says that a negative d is not range checked, and I keep to that: the rounded form does not reject it either, and simply rounds upward, towards zero. The increment must be in the same unit as d, which I state in the comment because nothing in the signature can enforce it.

Math needs the System import. The header comment says every Calc overload hands its result to WriteToLog, which would no longer be the whole story, so it has to describe the second entry too. Tests should pin 403 to 210, 400 to 200, the 1.1 and 200 case to 110 and not 120, and a zero increment to the plain minimum. They should also check that the one-argument form still gives 201.5 for 403. With logging on, the minimum should be logged before the rounding.

@@ -1,8 +1,10 @@
 /*
- * Computes a minimum web connector length as half of d, optionally scaled by a factor, and logs
- * the worked formula when logging is on. Its symbols come from the beam nomenclature, and each
- * Calc overload computes first and then hands its inputs and result to WriteToLog.
+ * Computes a minimum web connector length as half of d, optionally scaled by a factor and rounded
+ * up to a length increment, and logs the worked formula when logging is on. Its symbols come from
+ * the beam nomenclature. Each value is computed first and then logged with its inputs: the minimum
+ * through WriteToLog, the rounding as a second entry through WriteRoundingToLog.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -10,6 +12,12 @@
 {
     public class EqMinWebConnectorLength : EqEquation
     {
+        /// <summary>
+        /// Fraction of one increment that is ignored when rounding up, so that floating-point noise
+        /// on a length that already fits does not add a whole increment.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
         /// <summary>
         /// Both forms wrap the length values in the unit token at {2} and the result in the token
         /// at {5}. The factored form adds the factor at {7}, which shifts the later indices.
@@ -34,6 +42,20 @@
                                     d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                     Priority: EQuationPriority.Medium, Reference: "p. 3-58");
             }
+        }
+
+        /// <summary>
+        /// Logs the step from the minimum length to the next full increment, with the same unit and
+        /// result tokens as WriteToLog.
+        /// </summary>
+        private static void WriteRoundingToLog(double MinLength, double Increment, double Result)
+        {
+            AddEquationToLog("{6} = ceil({7}/{8}) * {8} = {5}{9}{5}",
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureBeam.DisplayName(34),
+                                MinLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                Priority: EQuationPriority.Medium, Reference: "p. 3-58");
         }
 
         /// <summary>
@@ -62,5 +84,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Rounds the minimum up to a multiple of Increment, given in the same unit as d. Example:
+        /// TimesFactor 1, d 403 and Increment 10 give 210. An Increment of zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double Increment)
+        {
+            double minLength = Calc(TimesFactor, d);
+            if (Increment <= 0)
+            {
+                return minLength;
+            }
+            double retVal = Math.Ceiling(minLength / Increment - RoundingTolerance) * Increment;
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(minLength, Increment, retVal);
+            }
+            return retVal;
+        }
     }
 }
